LevelMeter repeats the same small pieces of logic in several places. Asking the owner to repaint is written out in full in SetLevel and Update, although a private Invalidate helper already does exactly that. Registering with the shared fade timer appears both in SetLevel and in Activate. Unregistering and freeing the image attributes appears in Deactivate, ReleaseMeter and Dispose(bool). These copies can drift apart, for example if the registration rules or the disposal steps change later. Each of these steps should live in one place, and the meter's behaviour must stay exactly as it is.

LevelMeter keeps two pieces of state that decide how it interacts with the rest of the program. The first is m_bIsActive, which says whether the meter is in the shared list that the thread-pool timer walks every tick. The second is m_pOwner, the IMeterOwner that gets asked to repaint. Every public entry point except GetLevel works with one or both of these, and each one does it in its own inline way.

Repainting is the simplest case. Update does the same thing when FadeLEDs returns true or bForceRedraw is set, and SetLevel does it once after the first fade step. Each time, the code copies m_pOwner into a local, checks it for null, and calls RefreshDisplay. The private Invalidate method has exactly that body and the comment "tell managed layer to refresh". So the class has a named helper for the operation, yet nobody in the class calls it.

Registration follows the same pattern. Activate checks m_bIsActive == false, calls AddMeter(this) and sets the flag. SetLevel does the same thing under the combined condition (dLevel != 0) && (m_bIsActive == false). Deactivate is the mirror image of Activate. ReleaseMeter and Dispose(bool) each copy Deactivate's body by hand, then each add their own null check and dispose of m_pImAtt. So the teardown sequence exists in two identical copies, and the unregistration inside it exists in three.

Nothing here is broken today. All the copies agree with each other. The risk is what happens the next time someone touches any of them. Say the rule for when a meter leaves the timer list changes, for example to unregister once the level reaches zero, or a second disposable resource is added beside m_pImAtt. A maintainer then has to find every copy. Because the class is declared partial, it is hard to be sure from one file that every copy has been found. Having one place per operation is the real value here.

My plan is to route each duplicate through the method that already names the operation. SetLevel and Update will call Invalidate instead of spelling out the owner lookup. SetLevel will call Activate when dLevel != 0, and Activate keeps its own guard against registering twice. ReleaseMeter will call Deactivate, then dispose m_pImAtt. Dispose(bool) will call ReleaseMeter inside its if (b) block.

I also considered going the other way: deleting ReleaseMeter and putting the teardown only in Dispose(bool). The code argues against that. ReleaseMeter is a private member of a partial class, so another part of the class may well call it. That is probably not the case, but it still has to be checked, and keeping the name costs nothing. Making Dispose(bool) delegate to it keeps a single body and leaves the name where it is. Going the other direction, with ReleaseMeter calling Dispose(true), would tie a plain release to the dispose pattern and to GC.SuppressFinalize semantics that a release step does not need.

For Activate in SetLevel, I keep the dLevel != 0 test outside the call and let Activate supply the m_bIsActive == false half. Together these give exactly the old combined condition. A zero level still does not register the meter. A non-zero level on an active meter is still a no-op as far as the list is concerned. I also keep the order: the repaint request comes before registration, just as it does now. The refresh therefore happens before the timer can possibly pick up the meter.

Here is a concrete call to check. SetLevel(1.5) first clamps dLevel to 1.0 and sets m_dFade to 1.0. Then FadeLEDs lowers the level by 0.015 to 0.985 and multiplies the fade by 0.9 to 0.9. The owner is asked to repaint. Because dLevel is 1.0, not zero, and the meter was inactive, AddMeter(this) runs and m_bIsActive becomes true. With the new lines the clamp and fade steps are untouched. Invalidate performs the same null-checked RefreshDisplay. Activate sees m_bIsActive false, calls AddMeter and sets the flag. Every observable effect is identical.

A second case is SetLevel(0) on a meter that is already active. Today dLevel is clamped to 0, and FadeLEDs returns false straight away because m_dLevel == 0. The owner still gets its RefreshDisplay, because SetLevel does not depend on the return value. The registration block is skipped because dLevel is zero, and the meter stays in the list. With the new lines, Invalidate still fires unconditionally and the dLevel != 0 guard still skips Activate. So this case is unchanged too. That includes the existing fact that a zero level leaves the meter registered. That may deserve its own look later, but it is not part of this refactor.

Update becomes one condition, if (FadeLEDs() || bForceRedraw), followed by Invalidate(). Short-circuit evaluation is unchanged: FadeLEDs still runs first on every call, so the level still decays even when bForceRedraw is true. Since the timer callback calls Update(false) from a thread-pool thread, the repaint request still comes from that thread, exactly as before.

For teardown, Dispose(true) now runs ReleaseMeter. ReleaseMeter calls Deactivate, which removes the meter under the lock and clears m_bIsActive only if it was set. Then it disposes m_pImAtt when it is non-null. That matches the old inline sequence step for step. Dispose(false) still does nothing. If both ReleaseMeter and Dispose end up called on the same meter, the second pass finds m_bIsActive already false, so RemoveMeter is not repeated. m_pImAtt.Dispose() runs again, but that was already true of the old code, and ImageAttributes tolerates a repeated Dispose. I am not nulling the field, because that would change what a later Paint call meets.

I need to fix one comment. The note inside Dispose(bool) says a still-registered meter "is removed so the shared timer stops calling it". After the change that block no longer removes anything directly. I will reword the comment to say that ReleaseMeter handles both the unregistration and the release of the image attributes. The "turn off any updates" comment moves with the Deactivate call in ReleaseMeter, where it stays accurate.

Nothing outside LevelMeter changes. MeterControl still constructs the meter, forwards MeterLevel to SetLevel and GetLevel, and paints through it. Callers that replace m_sliderFader with a fresh MeterControl, or read and write MeterLevel, see the same results. Invalidate on LevelMeter is private and LevelMeter is not a Control, so calling it cannot be confused with Control.Invalidate on the owner.

A test should pin down that calling SetLevel with a positive value registers the meter exactly once, even across repeated calls. It should check that SetLevel(0) on a fresh meter neither registers it nor skips the repaint request. It should check that Update(false) on a meter at zero does not ask for a repaint, while Update(true) does. Finally, it should check that Dispose after activation removes the meter, so the timer stops once the list is empty. A fake IMeterOwner that counts RefreshDisplay calls is enough to observe all of this.

@@ -42,11 +42,7 @@
 		private void ReleaseMeter()
 		{
 			// turn off any updates
-			if (m_bIsActive)
-			{
-				RemoveMeter(this);
-				m_bIsActive = false;
-			}
+			Deactivate();
 			
 			if (m_pImAtt != null)
 				m_pImAtt.Dispose();
@@ -74,26 +70,17 @@
 			
 			FadeLEDs();
 			
-			IMeterOwner pOwner = m_pOwner;
-			if (pOwner != null)
-				pOwner.RefreshDisplay();
+			Invalidate();
 			
 			// start timed updates if necessary
-			if ((dLevel != 0) && (m_bIsActive == false))
-			{
-				AddMeter(this);
-				m_bIsActive = true;
-			}
+			if (dLevel != 0)
+				Activate();
 		}
 		
 		public void Update (bool bForceRedraw)
 		{
 			if (FadeLEDs() || bForceRedraw)
-			{
-				IMeterOwner pOwner = m_pOwner;
-				if (pOwner != null)
-					pOwner.RefreshDisplay();
-			}
+				Invalidate();
 		}
 
 		public void Activate ()
@@ -255,17 +242,9 @@
 		{
 			if (b)
 			{
-				// turn off any updates
-				if (m_bIsActive)
-				{
-					// A meter still registered for timed updates is removed so the shared timer
-					// stops calling it.
-					RemoveMeter(this);
-					m_bIsActive = false;
-				}
-
-				if (m_pImAtt != null)
-					m_pImAtt.Dispose();
+				// ReleaseMeter removes a meter still registered for timed updates, so the shared
+				// timer stops calling it, and releases the image attributes.
+				ReleaseMeter();
 			}
 		}
 
